Every reroll restarts the pre-battle countdown at its full length, so a player who keeps rerolling can stay on this screen indefinitely. Let designers make the countdown shorter with each reroll, down to a lower limit, while scenes that leave this unset keep today's fixed length.

CountDownAmount simply returns the serialized _countDownAmount, 10 by default, and Reroll hands that value to RerollTimer.Instance.ResetTimer each time a new opponent is requested. The tenth reroll therefore buys as much waiting time as the first fetch did. The class already keeps a running count in _rerolls, but the countdown length takes no notice of it, and the inspector offers only the one fixed number.

I want two more serialized settings beside _countDownAmount: how many seconds each reroll takes off, and the shortest length that may result. The calculation belongs in CountDownAmount itself rather than at the ResetTimer call. The property is public, and whatever else starts or displays the countdown probably reads it too, so computing it there keeps every reader on the same number. Passing a shortened value only to the reset could leave the timer and its display disagreeing. The property keeps its name and its float type.

The step defaults to 0, which must give exactly the present length. That makes the floor delicate: a scene with _countDownAmount at 2 and a floor of 3 would jump to 3 under a plain maximum. Taking the smaller of the floor and _countDownAmount as the limit avoids that. Order matters as well: the reroll has to be counted before the timer is reset, or the shortening lags by one. Reroll probably does this already, since the count is raised near its top, and I want the comment at the reset to say so. FreeRerollButton calls Reroll(false, false, true), which is not a first fetch, so free rerolls should shorten the countdown like any other.

With _countDownAmount 10, a step of 2 and a floor of 3, three rerolls give 10 today and 4 afterwards; four rerolls give 10 today and 3 afterwards, because 2 falls below the floor. With the step left at 0, both cases stay at 10. A test should pin those values, the zero-reroll case at 10, and the short scene where _countDownAmount is 2 and the result must stay 2.

@@ -34,6 +34,14 @@
         [SerializeField] Button _fightButton = default;
         [SerializeField] float _countDownAmount = 10;
         /// <summary>
+        /// Seconds taken off the countdown for each reroll made. 0 keeps the length fixed.
+        /// </summary>
+        [SerializeField] float _countDownStepPerReroll = 0;
+        /// <summary>
+        /// Rerolls never shorten the countdown below this many seconds.
+        /// </summary>
+        [SerializeField] float _minCountDownAmount = 3;
+        /// <summary>
         /// Keeps StartBattle from sending more than one StartBattleEvent, for example from both the
         /// fight button and the countdown.
         /// </summary>
@@ -56,7 +64,13 @@
 
         int _rerolls;
         TrackerManager TrackerManager => TrackerManager.Instance;
-        public float CountDownAmount => _countDownAmount;
+        /// <summary>
+        /// Countdown length for the current opponent, shortened by the rerolls made so far. A
+        /// _countDownAmount that is already below the minimum is used as it is.
+        /// </summary>
+        public float CountDownAmount => Mathf.Max(
+            Mathf.Min(_minCountDownAmount, _countDownAmount),
+            _countDownAmount - _rerolls * _countDownStepPerReroll);
 
         void Start()
         {
@@ -155,7 +169,8 @@
             _fightButton.interactable = false;
             _loadingGraphic.SetActive(true);
             
-            // Resets the countdown with CountDownAmount while the new opponent loads.
+            // Resets the countdown with CountDownAmount while the new opponent loads. This reroll
+            // is already counted above, so the amount includes its step.
             RerollTimer.Instance.ResetTimer(CountDownAmount);
             if (!isFirst)
             {
